A server-side grid request can name only one sort column and one direction, so users cannot order rows by, say, city and then name. A grid also has no way to state the order it opens in, or to mark a column as one that should not be sorted.

Support an ordered list of sort columns, an optional opening order per grid, and non-sortable columns, and let the response report the order applied. Requests that send the single column and direction must keep working, and multi-column sorting stays off unless a grid asks for it. Extra fields in the serialized models are acceptable.

The limit sits in the request model. ServerGridRequestModel describes the wanted order with two strings, SortColumn and SortDirection, next to the Columns list and the ColumnFilters dictionary. Filters can therefore cover many columns at once, while sorting covers exactly one. Nothing in those properties can carry a second key.

Take a user who wants rows by city, newest city name first, and then by name within each city. Under the present lines the request can hold SortColumn "City" and SortDirection "desc", and that is all. The wish to sort by "Name" afterwards has no place to go, so the order of rows within one city is left to whatever the query happens to produce.

The cheap way out would be to pack several names into SortColumn with commas. I reject it because whoever reads SortColumn today probably treats it as one column name, and a packed value would break that reader. A separate list, Sorts, leaves the two strings with exactly the meaning they have now. Each entry is a small GridSortModel with a Column and a Direction, and position in the list is priority.

Having two ways to express an order means somebody must decide which one counts. If every repository made that decision itself, they would soon disagree, so I put it in the request model as GetSortOrder. It takes the named entries from Sorts, and only when there are none does it fall back to SortColumn and SortDirection. If neither is given it returns an empty list rather than null, so a caller can loop over the result straight away.

I make it a method and not a computed property on purpose. These models travel as request data, and a get-only property would appear in serialized output and could confuse binding. The same reasoning applies to IsDescending on GridSortModel. The only new data members are the ones that really need to travel.

With the new lines, Sorts holding "City" with "desc" and "Name" with no direction gives two entries from GetSortOrder: City "desc", then Name "asc". An older request with Sorts absent, SortColumn "City" and SortDirection "DESC" gives one entry, City "desc". Both reach the consumer in one shape, with the direction always spelled in lower case.

Direction needs a rule for odd values. I treat "desc" as descending, ignoring case and surrounding blanks, and everything else, including null, as ascending. That is the usual reading of a missing direction. A repository may currently accept other spellings through SortDirection, and that has to be checked before it moves over to GetSortOrder; the raw string itself stays untouched, so nothing changes for it until then.

Repeated columns are the next edge. A header clicked twice could leave "City" in the list two times, possibly with opposite directions. A second sort on the same key can never affect the result, and some databases refuse a duplicate in an order clause, so the first mention wins. I compare names without regard to case, because client scripts often send camel-cased names. Entries that are null or have a blank column are skipped, since they describe nothing to sort by.

Some columns make no sense to sort, such as one that shows a rendered list. The natural home for that fact is Attributes, which already describes a column by name, position, heading and menu. I add IsSortable there with a default of true. GetUserColumnView on the repository and service side returns a List<Attributes>, and the repository builds its entries with an object initializer, so those entries come out sortable without anyone touching that code. An opt-in flag would instead mark every existing column as unsortable, which is the wrong default.

GetSortOrder can take that same list of column descriptions as an optional argument and leaves out the columns marked as not sortable. A column that is missing from the list is kept, because a grid may reasonably sort by a key it does not display, and the list may be tailored to a user. If the only requested column is unsortable, the result is empty, just as if no sort had been asked for. I do not fall back to SortColumn in that case, because the list did name a column and a silent switch to another would be surprising.

ServerSideGridVM is where a view learns how to set up its grid, so the grid-level choices go there. AllowMultiSort starts as false, which means an existing grid has no reason to behave differently. DefaultSorts states the opening order and stays null when a grid has no preference. I keep it as a hint for the view, which sends it as the first request's order, rather than something the request model applies by itself; the request model has no link to the grid definition, and inventing one would be a larger step than this needs.

On the way back, ServerGridResponseModel has the record count, paging values and rows, but nothing about the order. Once entries may be skipped, the client cannot assume that what it sent is what was used, so header arrows could lie. AppliedSorts lets the producer hand back the result of GetSortOrder. It is null until a producer fills it, and the comment says so in effect by describing it as unset when the order is not reported.

There are consequences for others. Serialized columns gain a sortable flag and serialized responses gain a property that is null at first; a tolerant JSON client ignores both. The views and repositories still have to adopt the new members before a user sees any difference. During that time a client that posts Sorts to a repository still reading SortColumn would probably get no sort at all, so it is sensible to switch on AllowMultiSort only for grids whose repository already uses GetSortOrder.

Tests should pin the priority order of several entries, the fallback to the single column, and the empty list when nothing is given. They should also cover "City" followed by "city" yielding one entry with the first direction, a null direction becoming "asc", and blank entries leaving the fallback in force. One more case passes a column list with an unsortable "City" and checks that only "Name" survives, while a column absent from that list is kept. Finally, a fresh Attributes must have IsSortable true and a fresh ServerSideGridVM must have AllowMultiSort false, since existing grids rest on those two defaults.

@@ -3,11 +3,13 @@
  * and what comes back. CommanGridVM and ServerSideGridVM hold the target action and controller
  * plus boolean flags that switch row actions on or off. ServerGridRequestModel carries the paging,
  * filters, per-column filters and sort order, and ServerGridResponseModel returns a page of rows
- * with a record count. GridResponseVM pairs a data list with Attributes entries that describe its
- * columns.
+ * with a record count and the sort order that was applied. A sort order is a list of GridSortModel
+ * entries, most important first. GridResponseVM pairs a data list with Attributes entries that
+ * describe its columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalbevan.CDMS.BusinessModel.CommanGrid
 {
@@ -46,7 +48,8 @@
 
     }
     /// <summary>
-    /// Describes one column by its property name, heading text, display position and menu.
+    /// Describes one column by its property name, heading text, display position and menu, and
+    /// says whether the grid may be sorted by it.
     /// </summary>
     public class Attributes
     {
@@ -54,6 +57,10 @@
         public int DisplayOrder { get; set; }
         public string DisplayName { get; set; }
         public string MenuName { get; set; }
+        /// <summary>
+        /// Columns are sortable unless this is turned off.
+        /// </summary>
+        public bool IsSortable { get; set; } = true;
     }
 
     public class GridResponseVM<T>
@@ -96,6 +103,16 @@
         /// </summary>
         public bool ShowSearchBox { get; set; } = true;
         public bool IsApprovedByAM { get; set; }
+        /// <summary>
+        /// Lets the user sort by several columns at once. Off by default, so a grid sorts by one
+        /// column unless it asks for more.
+        /// </summary>
+        public bool AllowMultiSort { get; set; }
+        /// <summary>
+        /// The order the view should request when the grid opens, most important column first.
+        /// Null when the grid has no preferred order.
+        /// </summary>
+        public List<GridSortModel> DefaultSorts { get; set; }
     }
 
     public class ServerGridFilters
@@ -115,6 +132,23 @@
     {
         public string DisplayName { get; set; }
         public string AttributeName { get; set; }
+    }
+
+    /// <summary>
+    /// One step of a sort order: a column and the direction to sort it in.
+    /// </summary>
+    public class GridSortModel
+    {
+        public string Column { get; set; }
+        public string Direction { get; set; }
+
+        /// <summary>
+        /// Only "desc", in any casing, means descending. A missing or unknown direction is ascending.
+        /// </summary>
+        public bool IsDescending()
+        {
+            return string.Equals(Direction?.Trim(), "desc", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class ServerGridRequestModel
@@ -131,7 +165,46 @@
         public Dictionary<string, string> ColumnFilters { get; set; }
         public string SortColumn { get; set; }
         public string SortDirection { get; set; }
+        /// <summary>
+        /// Sort columns, most important first. When it names no column, SortColumn and
+        /// SortDirection are used instead.
+        /// </summary>
+        public List<GridSortModel> Sorts { get; set; }
         public bool IsExport { get; set; }
+
+        /// <summary>
+        /// Returns the order to sort by, most important column first, with every direction given
+        /// as "asc" or "desc". A repeated column counts only once, at its first position. Columns
+        /// marked as not sortable in the given list are left out. The result is empty, never null,
+        /// when there is nothing to sort by.
+        /// </summary>
+        public List<GridSortModel> GetSortOrder(List<Attributes> columns = null)
+        {
+            var requested = new List<GridSortModel>();
+            if (Sorts != null)
+            {
+                requested.AddRange(Sorts.Where(s => s != null && !string.IsNullOrWhiteSpace(s.Column)));
+            }
+            if (requested.Count == 0 && !string.IsNullOrWhiteSpace(SortColumn))
+            {
+                requested.Add(new GridSortModel { Column = SortColumn, Direction = SortDirection });
+            }
+
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var order = new List<GridSortModel>();
+            foreach (var sort in requested)
+            {
+                var column = sort.Column.Trim();
+                var isBlocked = columns != null && columns.Any(c => !c.IsSortable
+                    && string.Equals(c.AttributeName, column, StringComparison.OrdinalIgnoreCase));
+                if (isBlocked || !used.Add(column))
+                {
+                    continue;
+                }
+                order.Add(new GridSortModel { Column = column, Direction = sort.IsDescending() ? "desc" : "asc" });
+            }
+            return order;
+        }
     }
 
 
@@ -145,5 +218,10 @@
         public int Page { get; set; }
         public int PageSize { get; set; }
         public List<T> Data { get; set; }
+        /// <summary>
+        /// The order the rows were really sorted in, which can be shorter than the one requested.
+        /// Null when the order is not reported.
+        /// </summary>
+        public List<GridSortModel> AppliedSorts { get; set; }
     }
 }
